The two welding-time counters on a line series, ActualWeldingTime and WeldingTime, change without telling anyone. A view that shows either one keeps the old number until something makes it read again, and a data binding cannot use them at all, while the other settings of the series report their changes. Both counters should be bindable under their present names and raise a property change whenever the number really changes, and stay quiet when the same number is written again. They still start at 0, and code that reads or assigns them should keep working as it does now.

ActualWeldingTime and WeldingTime are public int fields initialised to 0. Assigning a field runs no code of ours, so nothing can call OnPropertyChanged when the number moves. The comment above them admits it: whatever shows them has to read them again. The class is a model whose property setters compare, store and notify, so these two members are the exception, and whoever displays them has to know that.

The effect is worse than a late refresh. WPF data binding resolves public properties on its source object and does not look at fields, so a binding to either counter finds nothing to show, neither the starting value nor a later one. Code-behind can still copy the number into a control by hand, but the copy goes stale at the next write. That is a defect in this class rather than in a view, because a view has nothing it could subscribe to for these numbers.

The collections around the series do not fill the gap. WeldDetails starts its _Series as an ObservableCollection of LineSerie, and MainWindow builds SeriesFullScreen as a second collection from the same Series. Such a collection reports series being added, removed or replaced, not a number changing inside one of them. Since the second collection is filled with the same LineSerie objects, a notification raised by the series itself serves whatever listens through either one, so the series is the right place for it.

I turn each field into a property with a private backing field, in the shape Location already has just above: compare, store, then call OnPropertyChanged with a lambda naming the property. An auto-property would be shorter and would let a binding find the counter, but it would show the first value and then go stale. A separate refresh method would leave the duty with every writer, which is the same weakness in another form. Following the existing setter pattern needs nothing new from the base class.

Take a fresh series and assign 12 to ActualWeldingTime. Today the field goes from 0 to 12 and nobody is told. With the property, 0 differs from 12, so 12 is stored and one change is raised for ActualWeldingTime. Assign 12 a second time: today it is a silent overwrite, and with the property the comparison fails, so nothing is stored or raised. Assigning 0 to a fresh series is silent too, because the backing field starts at 0. The two counters stay independent, so writing WeldingTime says nothing about ActualWeldingTime.

For callers, plain reads and assignments compile as before, and so do compound forms such as adding to the counter, because LineSerie is a class and the properties have public getters and setters. What stops working is passing a counter by ref or out, or looking it up as a field through reflection. I do not expect either for a pair of display numbers, but a search of the solution still has to confirm it, and assemblies that use the fields need rebuilding.

Writes now run subscribers on the thread that makes them. WPF bindings marshal a simple property change to the UI thread themselves, but a hand-written PropertyChanged handler does not get that help. If the counters are probably filled while welding data arrives, it is worth checking where that happens. The order inside the setter matters as well: the value is stored before the notification, so a handler that reads the counter back gets the new number.

Two comments become false and have to follow: the closing sentence of the header, which calls the counters plain fields without notification, and the summary above them. A test should subscribe to PropertyChanged on a new series and check that both counters read 0, that writing 12 raises exactly one change with the right property name and reads back as 12, that writing 12 again raises none, and that changing one counter raises nothing for the other. The name check matters because the two setters are near copies and easy to cross.

@@ -4,8 +4,8 @@
  * property setter compares the new value with the stored one, and only on a change stores it and
  * calls the base class's OnPropertyChanged, so a notification fires only for a real change. The
  * data points live in an ObservableCollection that the getter creates on first read if none was
- * set. Selecting the series also raises SelectionChanged. The two welding-time counters are plain
- * fields with no change notification.
+ * set. Selecting the series also raises SelectionChanged. The two welding-time counters start at 0
+ * and notify in the same way as the other properties.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Media;
@@ -253,11 +253,36 @@
         }
 
         /// <summary>
-        /// Plain public fields: writing them raises no property change, so anything showing them
-        /// must read them again.
-        /// </summary>
-        public int ActualWeldingTime = 0;
-        public int WeldingTime = 0;
+        /// Independent of WeldingTime: a change here raises a property change for this counter
+        /// only.
+        /// </summary>
+        int _ActualWeldingTime = 0;
+        public int ActualWeldingTime
+        {
+            get { return _ActualWeldingTime; }
+            set
+            {
+                if (_ActualWeldingTime != value)
+                {
+                    _ActualWeldingTime = value;
+                    OnPropertyChanged(() => ActualWeldingTime);
+                }
+            }
+        }
+
+        int _WeldingTime = 0;
+        public int WeldingTime
+        {
+            get { return _WeldingTime; }
+            set
+            {
+                if (_WeldingTime != value)
+                {
+                    _WeldingTime = value;
+                    OnPropertyChanged(() => WeldingTime);
+                }
+            }
+        }
 
         /// <summary>
         /// Raised with empty event args from the IsSelected setter when the series becomes
